When a context offer runs out, the code that checks the context shop and saves the profile sits inline, deeply nested, in the same branch that hides the countdown label. Display logic and persistence are tangled, so the rule for when a save happens is hard to follow. Separate the two so each reads on its own, with behaviour on expiry staying exactly as it is.

The expiry branch does two unrelated jobs. It first hides expireLabel and sets contextOffer to null, which is view state. It then fetches ProfileManager.Instance, tests it and its Profile for null, calls ContextShopCheck, fetches ProfileStorage.Instance, tests that too, builds a ProfileParts value and finally calls SaveProfile. The save ends up two conditions deep inside a branch that is already heavily indented, so a reader who only wants to know how the countdown ends has to wade through storage details, and a reader who wants the save rule has to dig it out of label handling.

I move the second job into a private method, CheckContextShop, and leave one call in the branch. Once it has its own method, the first condition can become a guard that returns early, and only the storage test remains as a nested block. Returning early inside the existing branch would flatten it as well, but that would leave the whole surrounding method, so anything later placed after the label handling would silently be skipped on expiry. In a separate method the return ends only the check and save.

The part I have to be careful with is the inverted condition. Today it requires a non-null manager, a non-null Profile and a true result from ContextShopCheck, joined with &&. The guard negates each and joins them with ||, which keeps the same left-to-right short circuit: a null manager never reaches Profile, and a null Profile never reaches ContextShopCheck. That call probably changes the profile's offers as well as reporting on them, so it must still run exactly once, and still before storage is looked up. For that reason I also leave the ProfileStorage test where it is instead of folding it into the guard. Put ahead of the check, it would stop the check from running at all when storage is missing.

Take an expired offer with a manager, a profile and storage all present, and ContextShopCheck returning true. The present lines call SaveProfile once with Offers | ContextShop; under the new lines the guard is false, execution falls through, and the same call is made with the same two parts. If ContextShopCheck returns false instead, the present lines skip the block and save nothing, and the new guard returns with the same outcome. With a null manager both versions do nothing beyond hiding the label and clearing the offer.

The call has to stay after contextOffer is set to null. If the check raises change notifications that refresh this controller, which is likely, a later assignment would wipe out an offer that had just been picked up. A test should pin down that order, a single call to ContextShopCheck per expiry, a save of just those two parts when it returns true, no save when it returns false, and that the check still runs when storage is null.

@@ -73,25 +73,35 @@
                     expireLabel.gameObject.SetActive(false);
                     contextOffer = null;
 
-                    ProfileManager profileManager = ProfileManager.Instance;
-
-                    if (profileManager != null && profileManager.Profile != null && profileManager.Profile.ContextShopCheck())
-                    {
-                        ProfileStorage pStorage = ProfileStorage.Instance;
-                        if (pStorage != null)
-                        {
-                            // Only the offers and context-shop parts of the profile are saved.
-                            ProfileParts parts = ProfileParts.Offers | ProfileParts.ContextShop;
-
-                            pStorage.SaveProfile(profileManager.Profile, parts);
-                        }
-                    }
+                    CheckContextShop();
                 }
             }
             else
             {
                 expireLabel.gameObject.SetActive(false);
             }
+        }
+    }
+    
+    /// <summary>
+    /// Called by Update once the offer's time has run out. Saves the profile only if
+    /// ContextShopCheck returns true.
+    /// </summary>
+    private void CheckContextShop()
+    {
+        ProfileManager profileManager = ProfileManager.Instance;
+        if (profileManager == null || profileManager.Profile == null || !profileManager.Profile.ContextShopCheck())
+        {
+            return;
+        }
+
+        ProfileStorage pStorage = ProfileStorage.Instance;
+        if (pStorage != null)
+        {
+            // Only the offers and context-shop parts of the profile are saved.
+            ProfileParts parts = ProfileParts.Offers | ProfileParts.ContextShop;
+
+            pStorage.SaveProfile(profileManager.Profile, parts);
         }
     }
 
